The guide manager hand-writes a private backing field plus an explicit get/set body for both its shared instance and its current guide status. The accessors only pass values through, so a dozen lines of boilerplate hide how small the class really is. This should be simpler, with every caller behaving exactly as before.

At the top of the class, `Instance` and `CurTeachStatus` each follow the same long pattern. There is a private field (`instance` or `curTeachStatus`), a summary comment, and a property whose getter returns the field and whose setter assigns `value` to it. Neither accessor validates, converts or notifies. They are pure pass-throughs, so the private fields add nothing over what the compiler would generate. The repetition takes about thirty lines and makes the two members look more involved than they are.

I want to turn both into auto-properties with public `get; set;` and keep their Chinese summaries unchanged. I am not making the setters private. `Awake` assigns `Instance = this` from inside the class, but the public setter is part of the class surface today, and I don't want to narrow what other code may do. `TeachStatus` has the same shape, but it relies on a field initializer that creates the list before `Awake` fills it. An auto-property initializer may not be available to this project's compiler. Moving the allocation into `Awake` would change what `TeachStatus` returns before `Awake` runs, so I am leaving that one as it is.

The defaults do not change. A static auto-property of type `Teach` starts as null, just as `instance` did, so the `Awake` comment that says `Instance` is null before any `Awake` has run stays true. An `int` auto-property starts at 0, as `curTeachStatus` did. The Unity serializer skipped the private non-attributed fields, and it skips compiler-generated backing fields too, so nothing saved changes. Nothing else in the class uses the two private fields directly, because `Awake` and `SetStatus` already go through the properties. Callers such as the game-data code that does `if (Teach.Instance != null) teachStatus = Teach.Instance.CurTeachStatus;` compile and read the same values.

For example, reading `Teach.Instance` before any component wakes gives null now and null afterwards. Calling `SetStatus(45, 1)` sets `CurTeachStatus` to 45 under both versions. It still writes 1 into slot 45 and still calls the teach UI, because 1 equals `TEACH_STEP2`. A test should check that a freshly added component makes `Instance` refer to itself. It should also check that `SetStatus` followed by reading `CurTeachStatus` returns the id that was passed in.

@@ -3,40 +3,15 @@
 
 public class Teach : MonoBehaviour
 {
-    private static Teach instance;
-
     /// <summary>
     /// 新手引导管家
     /// </summary>
-    public static Teach Instance
-    {
-        get
-        {
-            return instance;
-        }
+    public static Teach Instance { get; set; }
 
-        set
-        {
-            instance = value;
-        }
-    }
-
-    private int curTeachStatus;
     /// <summary>
     /// 当前进行引导的状态
     /// </summary>
-    public int CurTeachStatus
-    {
-        get
-        {
-            return curTeachStatus;
-        }
-
-        set
-        {
-            curTeachStatus = value;
-        }
-    }
+    public int CurTeachStatus { get; set; }
 
 
     private List<int> teachStatus = new List<int>();
